Code that holds an `IHTMLWindow2` for a frame can go down into child frames through `item`, but it has no typed way back up. The interface offers nothing that returns the containing window or the outermost one, so a helper handed a nested frame has to be passed the outer window separately or fall back on late binding. Please make the window's read-only `parent` and `top` properties available on the interface, both typed as `IHTMLWindow2`. Existing members must keep their names, types and native positions, so that current callers behave exactly as they do now.

The interface lets a caller index into a window's frames with `item` and read its `document`, but everything between those two is one reserved run, `_VtblGap1_44`, covering slots 8 through 51. The native getters for the containing window and the outermost window fall inside that run. The slots are accounted for, yet managed code has no name to call, so `window.parent` on an `IHTMLWindow2` simply does not compile.

That matters because the program passes these windows around on their own. `GetDocument` is an extension method on `IHTMLWindow2`, and `FindElement` in the tag command takes one as its source. Code in that position, given a frame's window, can reach the frame's document but cannot ask which window holds it. Late binding would probably work, since the object is an `IDispatch` underneath, but it gives up the compile-time checking that this declaration exists to provide.

The natural fix is to open the reserved run at the two places where the getters sit and leave the rest reserved. By the native declaration order, `parent` is at slot 28 with DispId 12 and `top` is at slot 31 with DispId 21. So 20 slots, 8 through 27, stay reserved before `parent`. Two more, 29 and 30, separate it from `top`, and 20, 32 through 51, follow. I am taking the positions and ids from the native interface, and they deserve a check against the installed type library before this ships, because nothing at build time would catch a wrong number.

The sum is what protects existing callers. Today `item` is at 7 and 44 reserved slots follow, so `document` lands at 7 + 1 + 44 = 52. With the run split, the count is 7 + 1 + 20 + 1 + 2 + 1 + 20 = 52, the same slot. From there `scrollTo` is still 18 reserved slots further on, at 71, and `external` is four after that, at 76. If the last part were 21 instead of 20, `document` would go through slot 53 and call some other native function with no complaint from the runtime, which is why the slot ranges belong in the comments beside each gap.

I considered declaring every member in the run so that no gap is needed. That would mean some forty more signatures, including event handler properties with separate getters and setters, each a chance to shift everything after it. I also considered only `parent`, leaving callers to climb step by step. But `top` answers a different and common question in one call, and a climbing loop needs a reliable stopping test, which is awkward here as explained below. The window's references to itself add nothing for a caller that already holds the window, so they stay reserved.

Both properties are read-only and so take one slot each, and both return `mshtml.IHTMLWindow2` marshaled as an interface pointer, the same shape the `document` getter already has. The result can be fed straight into anything that accepts a window, including `GetDocument`, with no cast. This differs from `item`, which returns a plain object because its native result is a VARIANT.

Take an outer page A with a frame B, and a frame C inside B. Under the present declaration, a caller holding C can read `C.document`, but `C.parent` and `C.top` are compile errors. With the new members `C.parent` gives B, `C.top` gives A, and `B.parent` gives A. For A itself both properties give A rather than null, so a loop that climbs until it meets null never ends. Comparing wrappers by reference is not something I would promise either, since the browser may hand out a different object for the same window. The comment on `parent` states the self-referencing case for that reason.

Splitting the run means the later gaps need new sequence numbers: the one before `scrollTo` becomes `_VtblGap4_18` and the one before `external` becomes `_VtblGap5_4`. Only the sequence part changes, while the counts of 18 and 4 stay. These names are layout markers that the runtime reads, not methods anyone can usefully call, so I expect no code to depend on them. A managed interface that derives from this one and declares its own `parent` or `top` would get a hiding warning, which is worth a quick search. The header comment also has to mention the two new getters and their slots.

A test should load a page with a frame nested two deep and check, through the documents' titles rather than wrapper identity, that `parent` and `top` reach the expected windows from the inner frame and that both lead back to the same page from the outermost one. It should also read `document`, call `scrollTo` and read `external` on the same window, because those three are what a miscounted gap would break.

@@ -1,10 +1,11 @@
 /*
- * Gives managed code a window's item lookup, its document, scrolling to a position, and its
- * external object. It extends IHTMLFramesCollection2, but the runtime does not place inherited
- * members in a derived COM interface's vtable. item is therefore redeclared with new so that it
- * takes zero-based slot 7 here. The gaps then put the document getter at slot 52, scrollTo at slot
- * 71 and the external getter at slot 76. item takes its index by reference as a VARIANT and
- * returns a VARIANT, and its DispId 0 matches DefaultMemberAttribute.
+ * Gives managed code a window's item lookup, its parent and top windows, its document, scrolling
+ * to a position, and its external object. It extends IHTMLFramesCollection2, but the runtime does
+ * not place inherited members in a derived COM interface's vtable. item is therefore redeclared
+ * with new so that it takes zero-based slot 7 here. The gaps then put the parent getter at slot 28,
+ * the top getter at slot 31, the document getter at slot 52, scrollTo at slot 71 and the external
+ * getter at slot 76. item takes its index by reference as a VARIANT and returns a VARIANT, and its
+ * DispId 0 matches DefaultMemberAttribute.
  */
 #pragma warning disable CS1591
 
@@ -33,10 +34,48 @@
         new object item([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object pvarIndex);
         
         /// <summary>
-        /// Reserves 44 slots, 8 through 51, between item and the document getter.
+        /// Reserves 20 slots, 8 through 27, between item and the parent getter.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
-        void _VtblGap1_44();
+        void _VtblGap1_20();
+
+        /// <summary>
+        /// Returns the window that contains this one. For an outermost window this is the window
+        /// itself, not null. The property is read-only, so it takes a single slot, 28.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        mshtml.IHTMLWindow2 parent
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(12)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Reserves two slots, 29 and 30, between the parent and top getters.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialNameAttribute()]
+        void _VtblGap2_2();
+
+        /// <summary>
+        /// Returns the outermost window above this one, or the window itself if nothing contains
+        /// it. The property is read-only, so it takes a single slot, 31.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(21)]
+        mshtml.IHTMLWindow2 top
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(21)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Reserves 20 slots, 32 through 51, which puts the document getter at slot 52.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialNameAttribute()]
+        void _VtblGap3_20();
 
         /// <summary>
         /// Returns the window's document as an IHTMLDocument2 interface pointer. The property is
@@ -55,7 +94,7 @@
         /// Reserves 18 slots, 53 through 70, which puts scrollTo at slot 71.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
-        void _VtblGap2_18();
+        void _VtblGap4_18();
         
         /// <summary>
         /// Scrolls the window to the specified position.
@@ -68,7 +107,7 @@
         /// Reserves four slots, 72 through 75.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
-        void _VtblGap3_4();
+        void _VtblGap5_4();
 
         /// <summary>
         /// external is marshaled as IDispatch and returned as a plain object. Callers reach its
